The builder tests check each list-item method once, on a fresh builder, with ordinary arguments. Several things callers rely on go untested. A second call should replace what the first one set. An array changed by the caller after the call should leave the Java side untouched. A null callback or listener, or a selection of -1, should arrive as given. Every gravity set through the builder should reach Java as its own constant. The listener calls should not leak local references, which so far is checked only for the array calls. These cases need coverage so the binding cannot regress on them silently.

Each fact in this class builds one `MaterialDialog.Builder`, calls one method or a short chain on it, and then reads the Java-side Builder through `StandIn.JavaObject (builder.Handle)`. This pins down the basic marshalling well. Ints arrive as given, Integer arrays arrive element by element, callbacks arrive as the Java object behind their handle, and `GravityEnum.Center` arrives as `JavaGravity.CENTER`. Every check of the Java-side state looks at the state after a single, first use of each setter. No test looks at what happens when a setter runs a second time, or when the caller keeps using its array afterwards.

Several gaps follow from that. `ItemsCallbackMultiChoice` is called twice with different selections and callbacks only in `ArrayCallsLeaveNoLocalReference`, which never reads the Java state, so a binding that kept a stale Java array or callback around would pass. No test changes an array passed to `ItemsDisabledIndices` or `ItemsIds` after the call. If the binding handed Java a view of the managed array instead of a copy, nothing would notice. `ItemsCallbackSingleChoice` is only called with 3 and a real callback. The usual "nothing selected" call passes -1 and null, and neither a negative index nor a null single-choice callback is tested. `ItemsLongCallback` and `KeyListener` are only ever given a real object, so clearing them with null is untested.

Gravity is checked through the builder only for Center. The array comparison in `GravityReachesJavaAsItsConstant` reads `g.Handle` of each managed constant directly, so it proves the constants map correctly, not that `ItemsGravity` forwards Start and End. A builder method that always forwarded CENTER would pass today. I want a loop that calls `ItemsGravity` with each constant in turn and checks `Java.itemGravity` after each call. That covers forwarding and also shows the last call wins.

The local-reference check in `ArrayCallsLeaveNoLocalReference` covers the Integer array path, the null-array path, the int array path and the gravity read. It does not cover the single-choice callback, the long callback, the key listener, the colour setters, an empty int array or an empty params array. Each of those also turns a managed value into a JNI argument, so each could leak a local reference the same way. I add a second counted chain for them rather than making the existing chain longer. The name of the existing test says what it covers, and a separate fact points at the listener path when it fails.

I add new facts rather than piling extra asserts into the existing ones. Each existing fact reads well as "this argument reaches Java", and the new concerns are different: replacement, copying and null handling. Separate facts keep a failure message specific. Because xUnit builds a new instance per fact, each new fact starts from the `builder` field fresh. The facts that test replacement set the first state themselves before overwriting it.

For multi-choice replacement, the fact calls `ItemsCallbackMultiChoice (Integers (0, 2, 5), first)` and then `ItemsCallbackMultiChoice (Integers (4), second)`. It expects `Values (Java.selectedIndices)` to be { 4 } and `Java.multiChoiceCallback` to be the Java object behind `second.Handle`. It then passes `Integers (1, 3)` with `first`, overwrites element 0 of the managed array with `new Integer (9)`, and still expects { 1, 3 }. Today no line checks any of this. A binding that marshalled lazily would read { 9, 3 } there, and the new lines reject it.

The disabled-indices fact does the same copy check with `ItemsDisabledIndices (disabled)`. Then it shows that a one-element call, `ItemsDisabledIndices (new Integer (6))`, replaces the earlier { 1, 3 } with { 6 } instead of adding to it. This uses the params overload the existing `DisabledIndicesReachJava` already calls, so both the array form and the params form are exercised.

For item ids, the fact passes `new [] { 10, 20 }` and then writes 99 into index 1. `Java.itemIds` must still equal { 10, 20 }. Because `Java.itemIds` is already compared against a plain int array in `ItemIdsReachJava`, the same `Assert.Equal` form works. The fact then passes `new int [0]` and expects `Java.itemIds` to be empty, not null. This mirrors what `NoSelectionSendsNullAndNoDisabledIndicesAnEmptyArray` already demands of the Integer path: an empty array arrives as a zero-length Java array, and only a null array arrives as null.

For the single-choice fact, a builder first set with 3 and a callback is called with -1 and null. It must report `Java.selectedIndex` as -1 and `Java.singleChoiceCallback` as null. The -1 case matters because a binding that converts through an unsigned or boxed path could mangle a negative value. The null case matters because the only null-callback coverage today is the multi-choice one.

The null-listener fact sets a `LongPress` and a `Keys` and then passes null to both. Both Java fields must be null afterwards, and the chain must still give back this builder's own peer, which `Assert.Same (builder, …)` checks the same way the existing facts do. This shows that null replaces a set listener on the Java side and is not ignored.

In the new local-reference fact I create the `Selection`, `LongPress` and `Keys` peers before reading `StandIn.LocalReferences`, so that only the builder calls fall inside the count. The existing array test creates a `Selections` peer inside its counted chain and still expects a balanced count, so peer creation is probably not counted as a local reference. Creating them first keeps the new fact independent of that detail. The chain sets and then clears each listener, passes -1 with a null callback, sets all three colours, passes an empty int array and calls `ItemsDisabledIndices` with no arguments. The count after it must equal the count before.

All new code uses only what the file already calls: the builder's own methods, the Java fields it already reads, `Integers`, `Values`, `StandIn.JavaObject`, `StandIn.LocalReferences` and the four callback classes at the bottom. The `Integers` and `Values` helpers stay internal and unchanged, because another test class calls both of them. The header comment describes what the class checks, so I extend it to mention replacement by a later call, copying of arrays and null arguments. That keeps it true of the class as a whole. No existing assert is touched or loosened.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that call the bound Builder's list-item methods, then read the Java-side Builder
  * behind the peer's handle. They check that each argument arrived: ints as given, arrays element
- * by element, callbacks as their Java objects and gravity as the Java constant. xUnit makes a new
- * instance for each fact, so each test starts from a fresh builder.
+ * by element, callbacks as their Java objects and gravity as the Java constant. They also check
+ * that a later call replaces what an earlier one set, that arrays are copied at the call so later
+ * changes by the caller do not reach Java, and that null callbacks and listeners arrive as null.
+ * xUnit makes a new instance for each fact, so each test starts from a fresh builder.
  */
 using System;
 using Android.Content;
@@ -36,6 +38,22 @@
 	}
 
 	[Fact]
+	public void MultiChoiceCalledAgainReplacesSelectionAndCallback ()
+	{
+		var first = new Selections ();
+		var second = new Selections ();
+		builder.ItemsCallbackMultiChoice (Integers (0, 2, 5), first).ItemsCallbackMultiChoice (Integers (4), second);
+		Assert.Equal (new [] { 4 }, Values (Java.selectedIndices));
+		Assert.Same (StandIn.JavaObject (second.Handle), Java.multiChoiceCallback);
+		// The selection is copied at the call, so changing the managed array afterwards must not
+		// reach Java.
+		var selected = Integers (1, 3);
+		builder.ItemsCallbackMultiChoice (selected, first);
+		selected [0] = new Integer (9);
+		Assert.Equal (new [] { 1, 3 }, Values (Java.selectedIndices));
+	}
+
+	[Fact]
 	public void SingleChoiceListReachesJava ()
 	{
 		var callback = new Selection ();
@@ -45,6 +63,15 @@
 	}
 
 	[Fact]
+	public void SingleChoiceWithoutSelectionSendsMinusOneAndNullCallback ()
+	{
+		builder.ItemsCallbackSingleChoice (3, new Selection ());
+		Assert.Same (builder, builder.ItemsCallbackSingleChoice (-1, null));
+		Assert.Equal (-1, Java.selectedIndex);
+		Assert.Null (Java.singleChoiceCallback);
+	}
+
+	[Fact]
 	public void ItemColoursReachJavaUnchanged ()
 	{
 		Assert.Same (builder, builder.ItemsColor (unchecked ((int) 0xFF336699)).ItemsColorAttr (0x01010036).ItemsColorRes (0x7F060001));
@@ -56,6 +83,17 @@
 	{
 		Assert.Same (builder, builder.ItemsDisabledIndices (new Integer (1), new Integer (3), new Integer (4)));
 		Assert.Equal (new [] { 1, 3, 4 }, Values (Java.disabledIndices));
+	}
+
+	[Fact]
+	public void DisabledIndicesAreCopiedAndReplacedByTheNextCall ()
+	{
+		var disabled = Integers (1, 3);
+		builder.ItemsDisabledIndices (disabled);
+		disabled [0] = new Integer (9);
+		Assert.Equal (new [] { 1, 3 }, Values (Java.disabledIndices));
+		builder.ItemsDisabledIndices (new Integer (6));
+		Assert.Equal (new [] { 6 }, Values (Java.disabledIndices));
 	}
 
 	[Fact]
@@ -70,6 +108,19 @@
 	}
 
 	[Fact]
+	public void EachGravityReachesJavaAndTheLastOneWins ()
+	{
+		// Sets every constant through the builder itself, so a builder that always forwarded one
+		// constant would fail.
+		var gravities = new [] { GravityEnum.Start, GravityEnum.Center, GravityEnum.End };
+		var constants = new object [] { JavaGravity.START, JavaGravity.CENTER, JavaGravity.END };
+		for (int i = 0; i < gravities.Length; i++) {
+			Assert.Same (builder, builder.ItemsGravity (gravities [i]));
+			Assert.Same (constants [i], Java.itemGravity);
+		}
+	}
+
+	[Fact]
 	public void ItemIdsReachJava ()
 	{
 		Assert.Same (builder, builder.ItemsIds (0x7F030002).ItemsIds (new [] { 10, 20, 30 }));
@@ -78,6 +129,17 @@
 	}
 
 	[Fact]
+	public void ItemIdsAreCopiedAndAnEmptyArrayArrivesEmpty ()
+	{
+		var ids = new [] { 10, 20 };
+		builder.ItemsIds (ids);
+		ids [1] = 99;
+		Assert.Equal (new [] { 10, 20 }, Java.itemIds);
+		Assert.Same (builder, builder.ItemsIds (new int [0]));
+		Assert.Empty (Java.itemIds);
+	}
+
+	[Fact]
 	public void LongCallbackReachesJava ()
 	{
 		var callback = new LongPress ();
@@ -91,6 +153,15 @@
 		var listener = new Keys ();
 		Assert.Same (builder, builder.KeyListener (listener));
 		Assert.Same (StandIn.JavaObject (listener.Handle), Java.onKeyListener);
+	}
+
+	[Fact]
+	public void NullListenersClearTheJavaSide ()
+	{
+		builder.ItemsLongCallback (new LongPress ()).KeyListener (new Keys ());
+		Assert.Same (builder, builder.ItemsLongCallback (null).KeyListener (null));
+		Assert.Null (Java.longCallback);
+		Assert.Null (Java.onKeyListener);
 	}
 
 	[Fact]
@@ -115,6 +186,22 @@
 			.ItemsDisabledIndices (selected).ItemsIds (new [] { 7, 8 }).ItemsGravity (GravityEnum.End);
 		Assert.Equal (before, StandIn.LocalReferences);
 	}
+
+	[Fact]
+	public void ListenerCallsLeaveNoLocalReference ()
+	{
+		var selection = new Selection ();
+		var longPress = new LongPress ();
+		var keys = new Keys ();
+		// The peers are made before counting, so only the builder calls are counted: each listener
+		// set and then cleared, a negative selection with a null callback, the colours, an empty
+		// int array and an empty params array.
+		int before = StandIn.LocalReferences;
+		builder.ItemsCallbackSingleChoice (2, selection).ItemsCallbackSingleChoice (-1, null)
+			.ItemsLongCallback (longPress).ItemsLongCallback (null).KeyListener (keys).KeyListener (null)
+			.ItemsColor (1).ItemsColorAttr (2).ItemsColorRes (3).ItemsIds (new int [0]).ItemsDisabledIndices ();
+		Assert.Equal (before, StandIn.LocalReferences);
+	}
 }
 
 class Selections : Java.Lang.Object, MaterialDialog.IListCallbackMultiChoice {
